The checker popup's three slide-out panels get out of step with the popup's own record of which one is open.

When game code closes the popup from outside, the popup still thinks a panel is open. The next press of that panel's button only plays a close sound, and the player has to press again.

Switching panels leaves the previous one active off-screen. Quick presses can strand two panels out at once.

A panel opened in the first half second is hidden shortly after it appears.

Panel switching should stay consistent under any order and speed of presses and external closes. At most one panel should be out, and its button should be the one marked open.

Openner has three near-identical branches, one per panel, and a fourth that closes. Each opening branch activates its panel and kills its tweens. If another panel is out, it slides that one back to xF with GetActualTransform().DOLocalMoveX(xF, 0.2f). It then starts the new panel's outward move from that slide's OnComplete. Finally it sets the three button sprites and writes status.

The close branch plays a sound and calls AllAnimationClose. It resets the sprites and sets status to all_close. AllAnimationClose itself slides the open panel to xF and deactivates it on completion, but it leaves status alone. Its own summary says that any caller who keeps using the popup must reset status.

That requirement is where the first real fault sits. The bonus game UI and the main game UI both call checkerPopup.AllAnimationClose() directly and do nothing else. Suppose fruit is open and the game UI closes the popup. fruit_noda slides to xF and goes inactive, but status stays fruit_openned.

If the player then presses the fruit button, the first condition fails because status equals fruit_openned. The press falls to the final else, which plays itemPopupClose and "closes" an already hidden panel. Only then does status become all_close, so a second press is needed to open it.

If the player instead presses glass after that external close, status is not all_close. The old code therefore slides the hidden fruit panel to where it already is, and glass waits 0.2 s for nothing before moving out.

The second fault is in switching. When fruit is out and glass is pressed, fruit slides back to xF, but nothing deactivates it. Only AllAnimationClose's tweens carry the SetActive(false) OnComplete. After a few switches, all three panels can be active at the closed position.

The third fault is the chaining itself. The new panel's outward move lives in an OnComplete of a tween on a different transform. DOKill on the new panel therefore cannot reach it. Take fruit out, press glass, then press help 0.1 s later. Glass's move to point is still queued inside fruit's slide-back. The help press sees status glass_openned and slides glass toward xF, and help waits on that. But fruit's slide-back still completes at 0.2 s and sends glass out to point.localPosition.x. The player ends with glass and help both out, while status says help_openned and only the help sprite is marked open.

The last fault is in Start. It schedules SetInactive after 0.5 s, and SetInactive hides all three panels unconditionally. If the player opens a panel in that window, it vanishes while status still says it is open. That is the same stale-status symptom as the external close.

The weaknesses share one cause: status and the panel tweens are not kept in step by a single piece of logic. I want to rebuild Openner around one path instead of patching each branch. The pressed element maps to the status its panel would set, so fruit maps to fruit_openned, glass to glass_openned and help to help_openned. If that equals the current status, the press closes, as today. Otherwise it opens.

On open, I take the previously open panel with GetActualTransform while status still holds the old value. I then set status to the target and call GetActualTransform again to get the new panel. This reuses the existing lookup rather than adding a second switch. The previous panel goes through one helper that kills its tweens, slides it to xF and deactivates it on completion. Apart from the kill, that is what AllAnimationClose already does for a close, so switching now deactivates the old panel too.

The new panel no longer waits on the other panel's OnComplete. It starts its own DOLocalMoveX with SetDelay equal to the slide time when a panel had to go back, and zero otherwise. Because that delayed tween is attached to the new panel's transform, a later DOKill on it, from SlideBack or from reopening, cancels the pending move. I considered keeping the OnComplete chain and remembering the chained tween to kill it. The delay is simpler and puts every move of a panel on that panel, which is the rule the header comment will now state.

In the help-at-0.1 s example under the new code, the help press calls SlideBack on glass. That kills glass's delayed outward move, sends glass to xF and deactivates it there. Fruit's own slide-back finishes on its own and deactivates fruit. Help moves out after 0.2 s. Only help ends up out.

Pressing fruit again quickly after switching away from it is also covered. fruit_noda.DOKill removes its pending slide-back and that tween's SetActive(false). Fruit then slides out from wherever it stopped.

AllAnimationClose now resets status to all_close and derives the button sprites from status through one helper. Openner uses the same helper, so the three hand-written sprite blocks disappear. With the reset, fruit open then an external close then a fruit press opens fruit immediately with itemPopupOpen. A glass press after an external close opens glass without the empty 0.2 s wait.

For the callers this is the one visible difference, and it is the one the task asks for. The popup is left closed and consistent rather than closed with a stale status. No caller reads status afterwards and expects the old value. The closing sound stays in Openner, so an external close remains silent as before.

The sounds keep their mapping: missionPopupOpen and missionPopupClose for help, itemPopupOpen and itemPopupClose for the others. The close sound is still chosen from status before AllAnimationClose resets it.

An element that maps to no panel would have fallen to the old else and closed. The new mapping returns all_close for it, and I route that to the close path too. This also means Openner never asks GetActualTransform for the new panel under all_close, which would be null.

SetInactive now skips the panel GetActualTransform reports as out. When status is all_close, that returns null, and all three panels are hidden as before. I also add a slideTime constant of 0.2f so the durations and the delay cannot drift apart.

The comments that would become false need updating: the file header on switching, Start's note about hiding all three panels, the status summary, and AllAnimationClose's summary.

A test should pin down the main sequences:
- fruit then an external AllAnimationClose then fruit: status is fruit_openned and fruit_noda is active after one press.
- fruit then glass then help within 0.2 s: only help_noda ends at point.localPosition.x, and fruit and glass end inactive at xF.
- a press inside the first 0.5 s: that panel remains active after SetInactive runs.

@@ -1,9 +1,11 @@
 /*
  * Drives three slide-out panels (fruit, glass and help), each opened by its own button. Openner
  * moves a panel from its closed x, read from the fruit panel at Start, to point's x. Opening
- * another panel first slides the open one back, and pressing the open panel's button closes it.
- * status records which panel is out and decides every branch, while the button sprites mark the
- * open one. While the popup is enabled, unlock events from GameRewardManager go to the fruit and
+ * another panel first slides the open one back and deactivates it, and pressing the open panel's
+ * button closes it. status records which panel is out and decides every branch, while the button
+ * sprites are derived from it. Every tween that moves a panel is attached to that panel, so
+ * killing a panel's tweens also cancels a delayed move, and quick presses never leave two panels
+ * out. While the popup is enabled, unlock events from GameRewardManager go to the fruit and
  * glass panels, and a pulsing highlight sits on the help button until help is first opened.
  */
 using Audio;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Must match the panel that is actually out, because Openner and AllAnimationClose pick
-        /// the transform to slide back from it.
+        /// the transform to slide back from it and SetInactive keeps that panel shown. Openner
+        /// and AllAnimationClose keep it in step with the panels.
         /// </summary>
         public popup_stat status = popup_stat.all_close;
 
@@ -42,6 +45,11 @@
         /// Closed x for all three panels, read once from fruit_noda in Start before anything moves.
         /// </summary>
         private float xF;
+
+        /// <summary>
+        /// Seconds a panel takes to slide in either direction.
+        /// </summary>
+        private const float slideTime = 0.2f;
 
         private void OnEnable()
         {
@@ -56,7 +64,8 @@
 
         void Start()
         {
-            // The panels stay active for half a second after start before all three are hidden.
+            // The panels stay active for half a second after start; then every panel except one
+            // the player has already opened is hidden.
             Invoke(nameof(SetInactive), 0.5f);
 
             // The highlight runs only until the help button stores this key, so it appears on
@@ -101,9 +110,13 @@
 
         void SetInactive()
         {
-            fruit_noda.gameObject.SetActive(false);
-            glass_noda.gameObject.SetActive(false);
-            help_noda.gameObject.SetActive(false);
+            var open = GetActualTransform();
+
+            foreach (var panel in new[] { fruit_noda, glass_noda, help_noda })
+            {
+                if (panel != open)
+                    panel.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -124,104 +137,95 @@
         void Openner(open_elemet element)
         {
             var sounds = Settings.instance.audioClips;
-            
-            // Taken only when fruit is not already open; pressing the fruit button again while it
-            // is open falls to the final else and closes it.
-            if (element == open_elemet.fruit && status != popup_stat.fruit_openned)
-            {
-                fruit_noda.gameObject.SetActive(true);
-                // Kills any close tween still running on the panel, whose OnComplete would
-                // otherwise deactivate it right after it reopens.
-                fruit_noda.DOKill();
-                MyUtils.Play(sounds.itemPopupOpen);
-                // When another panel is open, that panel slides back to xF first and this one
-                // moves out only when it finishes; GetActualTransform is non-null here because
-                // status is not all_close.
-                if (status != popup_stat.all_close)
-                    GetActualTransform().DOLocalMoveX(xF, 0.2f).OnComplete(() =>
-                        fruit_noda.DOLocalMoveX(point.localPosition.x, 0.2f));
-                else
-                    fruit_noda.DOLocalMoveX(point.localPosition.x, 0.2f);
-                
-                f_button.GetComponent<Image>().sprite = f_open;
-                g_butoon.GetComponent<Image>().sprite = g_idle;
-                h_button.GetComponent<Image>().sprite = h_idle;
-                
-                status = popup_stat.fruit_openned;
-            }
-            else if (element == open_elemet.glass && status != popup_stat.glass_openned)
-            {
-                glass_noda.gameObject.SetActive(true);
-                glass_noda.DOKill();
-                MyUtils.Play(sounds.itemPopupOpen);
-                if (status != popup_stat.all_close)
-                    GetActualTransform().DOLocalMoveX(xF, 0.2f).OnComplete(() =>
-                        glass_noda.DOLocalMoveX(point.localPosition.x, 0.2f));
-                else
-                    glass_noda.DOLocalMoveX(point.localPosition.x, 0.2f);
-                
-                f_button.GetComponent<Image>().sprite = f_idle;
-                g_butoon.GetComponent<Image>().sprite = g_open;
-                h_button.GetComponent<Image>().sprite = h_idle;
-                
-                status = popup_stat.glass_openned;
-            }
-            else if (element == open_elemet.help && status != popup_stat.help_openned)
-            {
-                help_noda.gameObject.SetActive(true);
-                help_noda.DOKill();
-                MyUtils.Play(sounds.missionPopupOpen);
-                if (status != popup_stat.all_close)
-                    GetActualTransform().DOLocalMoveX(xF, 0.2f).OnComplete(() =>
-                        help_noda.DOLocalMoveX(point.localPosition.x, 0.2f));
-                else
-                    help_noda.DOLocalMoveX(point.localPosition.x, 0.2f);
-                
-                f_button.GetComponent<Image>().sprite = f_idle;
-                g_butoon.GetComponent<Image>().sprite = g_idle;
-                h_button.GetComponent<Image>().sprite = h_open;
-                
-                status = popup_stat.help_openned;
-            }
-            else
-            {
-                // Reached when the pressed element is already open; the help panel gets its own
-                // close sound.
+            var target = ToStatus(element);
+
+            // Pressing the button of the panel that is already out closes it, as does an element
+            // with no panel of its own; the help panel gets its own close sound.
+            if (target == status || target == popup_stat.all_close)
+            {
                 MyUtils.Play(status == popup_stat.help_openned ? sounds.missionPopupClose : sounds.itemPopupClose);
-               
+
                 AllAnimationClose();
-            
-                f_button.GetComponent<Image>().sprite = f_idle;
-                g_butoon.GetComponent<Image>().sprite = g_idle;
-                h_button.GetComponent<Image>().sprite = h_idle;
-                
-                status = popup_stat.all_close;
-            }
-        }
-
-        /// <summary>
-        /// Leaves status unchanged, so any caller that keeps using the popup must reset it, as
-        /// Openner does.
+                return;
+            }
+
+            MyUtils.Play(element == open_elemet.help ? sounds.missionPopupOpen : sounds.itemPopupOpen);
+
+            var previous = GetActualTransform();
+            status = target;
+            var panel = GetActualTransform();
+
+            // Kills any close tween still running on the panel, whose OnComplete would otherwise
+            // deactivate it right after it reopens, and any delayed open it is still waiting on.
+            panel.DOKill();
+            panel.gameObject.SetActive(true);
+
+            // When another panel is out, it slides back to xF first and this one waits for that
+            // through a delay on its own tween, so a later press can still cancel it with DOKill.
+            var delay = 0f;
+            if (previous != null)
+            {
+                SlideBack(previous);
+                delay = slideTime;
+            }
+
+            panel.DOLocalMoveX(point.localPosition.x, slideTime).SetDelay(delay);
+
+            ApplyButtonSprites();
+        }
+
+        /// <summary>
+        /// Slides the open panel back, deactivates it once it reaches xF and resets status to
+        /// all_close, so the next press of any button opens its panel straight away.
         /// </summary>
         public void AllAnimationClose()
         {
-            f_button.GetComponent<Image>().sprite = f_idle;
-            g_butoon.GetComponent<Image>().sprite = g_idle;
-            h_button.GetComponent<Image>().sprite = h_idle;
-            
-            switch (status)
-            {
-                case popup_stat.fruit_openned:
-                    // The panel is deactivated only once it reaches xF.
-                    fruit_noda.DOLocalMoveX(xF, 0.2f).OnComplete(() => fruit_noda.gameObject.SetActive(false));
-                    break;
-                case popup_stat.glass_openned:
-                    glass_noda.DOLocalMoveX(xF, 0.2f).OnComplete(() => glass_noda.gameObject.SetActive(false));
-                    break;
-                case popup_stat.help_openned:
-                    help_noda.DOLocalMoveX(xF, 0.2f).OnComplete(() => help_noda.gameObject.SetActive(false));
-                    break;
-            }
+            var open = GetActualTransform();
+            if (open != null)
+                SlideBack(open);
+
+            status = popup_stat.all_close;
+            ApplyButtonSprites();
+        }
+
+        /// <summary>
+        /// Kills whatever the panel is still doing, including a delayed open, slides it to xF and
+        /// deactivates it only once it gets there.
+        /// </summary>
+        void SlideBack(RectTransform panel)
+        {
+            panel.DOKill();
+            panel.DOLocalMoveX(xF, slideTime).OnComplete(() => panel.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Shows the open sprite on the button of the panel that status marks as out and the idle
+        /// sprite on the others.
+        /// </summary>
+        void ApplyButtonSprites()
+        {
+            f_button.GetComponent<Image>().sprite = status == popup_stat.fruit_openned ? f_open : f_idle;
+            g_butoon.GetComponent<Image>().sprite = status == popup_stat.glass_openned ? g_open : g_idle;
+            h_button.GetComponent<Image>().sprite = status == popup_stat.help_openned ? h_open : h_idle;
+        }
+
+        /// <summary>
+        /// Maps a button's element to the status its panel sets when open; all_close for any
+        /// element without a panel.
+        /// </summary>
+        static popup_stat ToStatus(open_elemet element)
+        {
+            switch (element)
+            {
+                case open_elemet.fruit:
+                    return popup_stat.fruit_openned;
+                case open_elemet.glass:
+                    return popup_stat.glass_openned;
+                case open_elemet.help:
+                    return popup_stat.help_openned;
+            }
+
+            return popup_stat.all_close;
         }
 
         /// <summary>
